When CaseLabelIndent is on, the formatter shifts everything inside a JavaScript switch block by one amount, taken from the first line below the opening brace. Labels that start at different columns therefore stay uneven after formatting, and a stray comment in that position pushes all labels to the wrong column. Every case and default label on a line below the brace should land on the same label column, with the lines under it moving along. Learning should also stop treating a label that shares the opening brace's line as evidence that labels are not indented.

The label step in Indent takes the indentation of the line at switchLine + 1, computes one change from it, and applies that change to every line from switchLine + 1 through line2. That is a rigid move of the whole block content. It is correct only if the line below the brace is indented like a label and every other label already sits in the same column. A formatter is mostly run on code where those conditions may not hold.

A concrete case shows it. Take a switch at column 4, an indent step of 4, the first label at 4 and the second at 6. Today change is 4 + 4 - 4, which is 4, so the first label goes to 8 and the second to 10. The setting promises a label column, yet the two labels still disagree by 2 after formatting, and running the formatter again does not help, because the first label then needs no shift at all.

The other failure comes from the line that is measured. Suppose a comment at column 0 sits directly under the brace and all labels are at 4. Then change is 8, the comment goes to 8, and every label goes to 12. The labels were consistent before and only needed 4 more columns, but the comment decided for them. A blank line in that place probably does the same if its indentation is reported as 0.

Both failures have one cause, which is that a single line speaks for all labels. So I want to split the range from switchLine + 1 through line2 into segments that each start at a label line, and give each segment its own shift: the label column minus the current indentation of its first line. In the first example the shifts become 4 and 2, and both labels land on 8. In the second, the comment forms a leading segment of its own and goes to 8 as it does today, while the labels are measured separately and also land on 8.

I considered shifting only the label lines and leaving the rest where it is. That would break code formatted with CaseLabelIndent on and CaseIndent off, since the body lines would then no longer follow their label. Moving the whole segment keeps the offset. With the second label at 6 and its body at 10, the present shift of 4 gives 10 and 14, and the new shift of 2 gives 8 and 12, so the body stays 4 columns deeper than its label in both.

I also considered measuring the first label instead of the first line and keeping the single shift. That cures the stray comment but not the uneven labels, so it solves only half of the problem. Segmenting covers both without a special rule for comments.

The segment boundaries need some care. A label on the brace's own line, as in switch (x) { case 1:, starts at switchLine, which lies above the first line of the range. It must not open a segment, or the switch line itself would move. If a boundary counts only when it is greater than the current segment start, that label is skipped, and the lines beneath it belong to the leading segment, measured from switchLine + 1 as today.

The same comparison handles two labels on one line. The second has the same start line as the first, so it is not greater and opens nothing, and the line is shifted exactly once. It also handles a switch written entirely on one line: line2 equals switchLine, the closing boundary line2 + 1 equals the first line, and no update is made. Today that case reads the indentation of the line after the switch and passes a range whose end lies before its start, which is probably harmless but is not something I want to keep.

If the block has no case or default clause at all, the only boundary is the closing one. The whole range then moves by the shift of its first line, which is the present result. Likewise, when the labels already share a column and the first of them is directly below the brace, every segment gets the same shift as now, so tidy code does not change.

The clause nodes are currently gathered only inside the CaseIndent branch, so the label step cannot use them. They have to be available before either step. LearnIndentaions contains the same loop over the block's children with the same tag test, so I put that selection in one place and have both methods call it. That way indenting and learning cannot drift apart on what counts as a clause.

The body step keeps its own logic. It still takes its target from switchIndentation, so that variable must hold the label column by the time the label step ends. I raise it by indent before moving the labels and pass it in as the target, so the labels and the base for the bodies come from one value. The doubled indent for the indented brace position is already computed before that point and carries over. The body step relies on seeing indentation that reflects the label shifts, and that reliance exists today as well.

Learning has a matching flaw around the brace line. It invokes CaseLabelIndent with lineIndentations[startLine] > lineIndentations[switchLine] for every label. When the label is on the brace's line, both sides are the same entry, so the answer is always false. With the brace line at 4 and a second label further down at 8, the first label reports false and the second reports true, although the first says nothing about where the author puts labels. How learnAction weighs such reports is outside this method, but a report with no evidence behind it should not be sent. I therefore make it only when the label's line is greater than switchLine, for the last clause as well as for the others.

Body learning stays as it is, including for a label on the brace line, because a line below it can still be compared with the line its label is on. The comment about indexing without ContainsKey needs adjusting, because the label comparison is now conditional. The entries it mentions are still required whenever they are read.

Tests should pin the two examples above by column: labels at 4 and 6 both reaching 8, and a comment at 0 followed by labels at 4 with everything reaching 8. I would add the uneven labels with CaseIndent off to check that each body keeps its offset, two labels on one line, a label on the brace line, a one-line switch that stays untouched by the label step, and an already aligned switch as a regression case. For learning, a switch whose only label shares the brace's line should produce no CaseLabelIndent call, while labels on lower lines still report true or false by comparison.

@@ -39,6 +39,53 @@
             this.complexStatementFormatter.Space(node, ast, this.formatter.FormatOperationContext.ModificationsMaintainer);
         }
 
+        /// <summary>
+        /// Returns the case and default clauses that are direct children of the block, in source
+        /// order.
+        /// </summary>
+        private static List<Node> GetCaseNodes(SyntaxTree ast, Node block)
+        {
+            List<Node> caseNodes = new List<Node>();
+            int blockChildCount = ast.GetChildCount(block);
+            for (int i = 0; i < blockChildCount; i++)
+            {
+                Node currentNode = ast.GetChildNode(block, i);
+                int tag = ast.GetSyntaxTag(currentNode);
+
+                if (tag == CaseMemberTag || tag == DefaultMemberTag)
+                {
+                    caseNodes.Add(currentNode);
+                }
+            }
+
+            return caseNodes;
+        }
+
+        /// <summary>
+        /// Brings every label between firstLine and lastLine to labelIndentation. The lines are
+        /// split into segments that start at the label lines, and each segment is shifted as a
+        /// whole, so the lines under a label keep their offset from it. Lines above the first
+        /// label form a segment of their own.
+        /// </summary>
+        private void IndentCaseLabels(SyntaxTree ast, FormatModificationsMaintainer maintainer, List<Node> caseNodes, int firstLine, int lastLine, int labelIndentation, Action<int, int, int> updateIndentation)
+        {
+            int segmentStart = firstLine;
+            for (int i = 0; i <= caseNodes.Count; i++)
+            {
+                // The segment after the last label runs through lastLine.
+                int nextStart = i < caseNodes.Count ? maintainer.GetStartLine(ast, caseNodes[i]) : lastLine + 1;
+
+                // Labels on the opening brace's line, or on the line of the previous label, do
+                // not start a segment.
+                if (nextStart > segmentStart)
+                {
+                    int currentIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(segmentStart);
+                    updateIndentation(segmentStart, nextStart - 1, labelIndentation - currentIndentation);
+                    segmentStart = nextStart;
+                }
+            }
+        }
+
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation)
         {
             int childCount = ast.GetChildCount(node);
@@ -54,6 +101,7 @@
             // indentation it becomes the label column that bodies are measured from.
             int switchIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(maintainer.GetStartLine(ast, node));
             int switchLineIndentation = 0;
+            List<Node> caseNodes = GetCaseNodes(ast, block);
             if (this.CurrentSettings.Indentation.CaseLabelIndent.Value)
             {
                 int indent = this.IndentationSize;
@@ -65,28 +113,14 @@
                     indent *= 2;
                 }
 
-                switchLineIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(switchLine + 1);
-                int change = switchIndentation + indent - switchLineIndentation;
-                updateIndentation(switchLine + 1, line2, change);
                 switchIndentation += indent;
+                this.IndentCaseLabels(ast, maintainer, caseNodes, switchLine + 1, line2, switchIndentation, updateIndentation);
             }
 
             // Without CaseLabelIndent, bodies are measured from the switch line itself, so with
             // the switch at 4 and size 4 they land at 8.
             if (this.CurrentSettings.Indentation.CaseIndent.Value)
             {
-                List<Node> caseNodes = new List<Node>();
-                for (int i = 0; i < blockChildCount; i++)
-                {
-                    Node currentNode = ast.GetChildNode(block, i);
-                    int tag = ast.GetSyntaxTag(currentNode);
-
-                    if (tag == CaseMemberTag || tag == DefaultMemberTag)
-                    {
-                        caseNodes.Add(currentNode);
-                    }
-                }
-
                 if (caseNodes.Count > 0)
                 {
                     // Each case body runs from the line after its label to the line before the
@@ -125,17 +159,7 @@
             Node lastChild = ast.GetChildNode(block, blockChildCount - 2);
             int line2 = ast.GetEndLine(lastChild);
 
-            List<Node> caseNodes = new List<Node>();
-            for (int i = 0; i < blockChildCount; i++)
-            {
-                Node currentNode = ast.GetChildNode(block, i);
-                int tag = ast.GetSyntaxTag(currentNode);
-
-                if (tag == CaseMemberTag || tag == DefaultMemberTag)
-                {
-                    caseNodes.Add(currentNode);
-                }
-            }
+            List<Node> caseNodes = GetCaseNodes(ast, block);
 
             if (caseNodes.Count > 0)
             {
@@ -144,10 +168,14 @@
                     Node caseNode = caseNodes[i];
                     int startLine = ast.GetStartLine(caseNode);
                     // Label lines and the block start line are indexed without ContainsKey, so
-                    // they must be in lineIndentations. Each label is compared with the block's
-                    // start line, and each body line present in the dictionary is compared with
-                    // its label line.
-                    learnAction.Invoke(CurrentSettings.Indentation.CaseLabelIndent, lineIndentations[startLine] > lineIndentations[switchLine]);
+                    // they must be in lineIndentations. Each label below the block's start line
+                    // is compared with that line; a label on the line itself says nothing about
+                    // label indentation. Each body line present in the dictionary is compared
+                    // with its label line.
+                    if (startLine > switchLine)
+                    {
+                        learnAction.Invoke(CurrentSettings.Indentation.CaseLabelIndent, lineIndentations[startLine] > lineIndentations[switchLine]);
+                    }
 
                     Node caseNodeNext = caseNodes[i + 1];
                     int startLineNext = ast.GetStartLine(caseNodeNext);
@@ -163,7 +191,10 @@
 
                 Node lastCaseNode = caseNodes[caseNodes.Count - 1];
                 int lastCaseLine = ast.GetStartLine(lastCaseNode);
-                learnAction.Invoke(CurrentSettings.Indentation.CaseLabelIndent, lineIndentations[lastCaseLine] > lineIndentations[switchLine]);
+                if (lastCaseLine > switchLine)
+                {
+                    learnAction.Invoke(CurrentSettings.Indentation.CaseLabelIndent, lineIndentations[lastCaseLine] > lineIndentations[switchLine]);
+                }
 
                 // The last case's body is read through line2, the end line of the block's child
                 // before last.
